The intensity gradient effect accepts a gradient width from 0 to 1 and a cycle rate from 0 to 60, and starts at 1.0 and 0.25. Those numbers exist only as literals inside the property declarations, so code that computes a width or rate has to repeat them by hand and can drift from what the inspector allows.

Other code should be able to read the limits and starting values from the effect itself, and to bring any number into range for either setting. Something that is not a number should give the starting value. Existing limits and defaults must stay as they are.

The effect declares two numeric settings, and each has three numbers attached to it: a lower limit, an upper limit and a starting value. Today all six are bare literals. The width descriptor starts at 1.0 and its range attribute runs from 0.0 to 1.0, while the cycle rate starts at 0.25 and its range attribute runs from 0.0 to 60.0. None of them has a name that code outside this class could refer to.

That matters as soon as a value does not come from someone moving a control in the inspector. Anything that works out a width or a rate, such as an importer or a script, needs to know what is acceptable before it assigns the result. With the present lines it has to write 60.0 again in its own source. If the limit here moves one day, that second copy stays behind without any complaint from the compiler.

The range attribute does carry the limits, so one way would be to let callers dig them out of the descriptor. I do not favour that. It would mean searching through the attributes of a property for the right type and then reading its bounds, which is a lot of work to learn a number this class already knows. It would also tell nobody what to do with a value that falls outside.

So I give the six numbers names on the class, in two groups of three: the minimum, maximum and default of the gradient width, and the same for the cycles per second. The descriptors take their starting values from these names and the range attributes take their bounds from them. Each number is then written once, and what callers read is what the inspector is told.

I make them constants and not static readonly fields. The header comment already points out that the descriptors are static field initializers which run before the constructor body, and such initializers run in textual order. A readonly double placed below a descriptor would still be zero when that descriptor is built. A constant has its value at compile time, so its place in the class can never matter. The price is that a separately compiled assembly keeps the old number until it is rebuilt, which I accept for limits that rarely change.

Names alone would still leave every caller writing the same pair of comparisons, so I add one public method per setting that brings a number into range. Two methods with the setting in their names read better at the call site than one general method with bounds passed in, because the caller cannot pair a width with the limits of the rate. Both hand over to a small private helper, so the rule itself is written once.

Taking the rate as an example, suppose some code computes 90.0 cycles per second. Under the present lines this class offers nothing to correct it, and the caller either knows about 60.0 or passes 90.0 on. With the new method, 90.0 gives 60.0, and 12.5 comes back as 12.5. For the width, 1.4 gives 1.0 and -0.2 gives 0.0.

A negative rate deserves a decision of its own. One could read -2.0 as two cycles per second running the other way, but the direction is already a separate flag on this effect, and a method that returns a single number has no means of setting it. Taking the absolute value would quietly run the gradient the wrong way. I let a negative rate become 0.0, the lower limit, and say in the method's comment that the sign is not taken as a direction.

The other awkward input is NaN, which easily comes out of a division such as zero cycles over zero seconds. Every ordered comparison with NaN is false, so a plain lower and upper check would let it through untouched. Neither limit is a sensible answer for it, since it is neither too small nor too large. I test for it first and return the starting value, so a width becomes 1.0 and a rate becomes 0.25. The infinities need no special case, because the comparisons already send them to the nearest limit.

I keep the methods separate from the descriptors and do not try to make assignment itself correct values. Whether the content model enforces the range attribute when a property is set still has to be checked, and changing that would affect saved content and other effects. Here a caller asks for the correction explicitly, and nobody who does not call the new methods sees any difference. The identifiers and display texts of the properties and the type are left alone.

Calling one of the methods runs the static initialization of the class, so the descriptors, Class and Type are built at that moment if they were not built before. That is the same work any access to Type sets off, and the helper depends on none of it. Reading only the constants does not trigger it. The header comment gets a sentence about the shared numbers, because it describes how the parts of the class fit together and would otherwise miss the new link.

A test should pin the six values first: 0.0, 1.0 and 1.0 for the width, and 0.0, 60.0 and 0.25 for the rate, since a change there alters what the inspector offers. It should then check for each method that both limits come back unchanged, that a value inside comes back exactly, that values below and above land on the nearest limit, and that NaN gives the starting value. Both infinities are worth one case each. If the bounds of the range attribute can be read back, comparing them with the constants would guard the link between the two.

@@ -3,6 +3,9 @@
  * gradient itself, its width, a cycle rate and a direction flag. The four descriptors are static
  * field initializers, which C# runs before the static constructor body. They therefore already
  * exist when the constructor builds Class and then makes Type from it.
+ *
+ * The limits and starting values of the width and the cycle rate are constants, shared by the
+ * descriptors, the range attributes and the methods that bring a number into range.
  */
 using Torverex.Content.Model.Attributes;
 using Torverex.Scripting.Compatibility;
@@ -14,6 +17,20 @@
     {
         public static readonly ContentClass Class;
         public static readonly ContentObjectType Type;
+
+        /// <summary>
+        /// The limits of the gradient width, and the width a new effect starts with.
+        /// </summary>
+        public const double MinGradientWidth = 0.0;
+        public const double MaxGradientWidth = 1.0;
+        public const double DefaultGradientWidth = 1.0;
+
+        /// <summary>
+        /// The limits of the cycle rate, and the rate a new effect starts with.
+        /// </summary>
+        public const double MinCyclesPerSecond = 0.0;
+        public const double MaxCyclesPerSecond = 60.0;
+        public const double DefaultCyclesPerSecond = 0.25;
 
         /// <summary>
         /// The gradient starts from IntensityGradient.BlackAndWhiteGradient, and its display name
@@ -36,7 +53,7 @@
                 identifier: "GradientWidth",
                 displayName: Strings.PropertyGradientWidth,
                 access: ContentObjectPropertyAccess.FullAccess,
-                initialValue: 1.0,
+                initialValue: DefaultGradientWidth,
                 description: Strings.PropertyGradientWidthDescr
             );
 
@@ -49,7 +66,7 @@
                 identifier: "CyclesPerSecond",
                 displayName: Strings.PropertyCyclesPerSecond,
                 access: ContentObjectPropertyAccess.FullAccess,
-                initialValue: 0.25,
+                initialValue: DefaultCyclesPerSecond,
                 description: Strings.Repetition
             );
 
@@ -84,15 +101,15 @@
                     PropertyGradientWidth.AddAttributes(
                         new ContentObjectPropertyInspectableAttribute(),
                         new ContentObjectPropertyValueRangeAttribute(
-                            min: 0.0,
-                            max: 1.0
+                            min: MinGradientWidth,
+                            max: MaxGradientWidth
                         )
                     ),
                     PropertyCyclesPerSecond.AddAttributes(
                         new ContentObjectPropertyInspectableAttribute(),
                         new ContentObjectPropertyValueRangeAttribute(
-                            min: 0.0,
-                            max: 60.0
+                            min: MinCyclesPerSecond,
+                            max: MaxCyclesPerSecond
                         )
                     ),
                     PropertyInvertDirection.AddAttributes(
@@ -108,5 +125,40 @@
                 contentClass: Class
             );
         }
+
+        /// <summary>
+        /// Brings a computed width into the range that PropertyGradientWidth declares. NaN gives
+        /// DefaultGradientWidth.
+        /// </summary>
+        public static double ClampGradientWidth(double width)
+        {
+            return Clamp(width, MinGradientWidth, MaxGradientWidth, DefaultGradientWidth);
+        }
+
+        /// <summary>
+        /// Brings a computed rate into the range that PropertyCyclesPerSecond declares. NaN gives
+        /// DefaultCyclesPerSecond. A negative rate becomes the lower limit; its sign is not taken
+        /// as a direction, which is what PropertyInvertDirection is for.
+        /// </summary>
+        public static double ClampCyclesPerSecond(double cyclesPerSecond)
+        {
+            return Clamp(cyclesPerSecond, MinCyclesPerSecond, MaxCyclesPerSecond, DefaultCyclesPerSecond);
+        }
+
+        private static double Clamp(double value, double min, double max, double fallback)
+        {
+            // NaN fails every ordered comparison, so it has to be caught before the limits.
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
     }
 }
